A new instrument run can only be stored with whatever lock values its entity happens to carry, each passed on separately. Someone who wants to hold a run from the moment it exists must fill in all three lock fields first, and a forgotten one gives a lock with no holder or no time.

Let the code that prepares the insert ask for the run to be stored locked for a given user and time. That request overrides the entity's lock fields, needs a non-empty user, and shows on the entity once the insert succeeds. Inserts without it stay as they are.

The insert command treats the lock as three unrelated optional fields. Locked, LockedBy and LockedOn each get their own null check, and each is either declared without a value or copied from the entity. Nothing ties them together, so an entity with Locked set to true and LockedBy left null produces a command that says the run is locked but names nobody. The present lines pass that on without complaint.

The need is to create a run that is held from its first moment. Inserting it and locking it afterwards would leave a gap in which somebody else could pick the run up. The other route today is to set the three properties before the insert, which works only if the caller remembers all of them, and which marks the entity as locked before any row exists. If the insert then fails, the object claims a lock that was never stored.

I put the request on the factory, as a second constructor taking the owner and the time. The signatures of ConstructInsertCommand and SetNewID take a Database, an InstrumentRun and, in SetNewID only, a command, and they probably come from the insert factory interface, so an extra argument there would reach well beyond this class. The repository creates the factory itself with the parameterless constructor, so that constructor has to stay and keep its meaning. A factory made that way leaves the new flag false, and every lock parameter goes down the same null check as before.

I considered repairing half-filled locks for everyone instead, for example by supplying a time whenever Locked is true and LockedOn is null. That would change what existing inserts store, and it would still have to guess the owner. An explicit request avoids both problems: the three values arrive together or not at all.

The time comes from the caller and is not read from the clock inside the factory. These lines do not say whether the stored times are local or universal, so choosing one here would be a guess. A fixed value also guarantees that the time sent in the command and the time later written to the entity are identical, which two separate clock readings would not. The cost is that a locking factory used for several runs gives them all the same owner and time. That suits one batch and is wrong for a long-lived instance, so the comment on reuse should say it.

Take a run whose three lock fields are null. At present the command declares locked, lockedBy and lockedOn with their types and no value. With a factory built for "operator1" at 2024-03-05 08:30, the same run gives locked true, lockedBy "operator1" and lockedOn 2024-03-05 08:30. With the parameterless constructor it still gives three parameters without values, in the same order and with the same types.

Now take a run with Locked true, LockedBy "operator2" and LockedOn null. Today that goes out as it stands, with a holder and no time. The locking factory for "operator1" replaces all three values instead of filling only the missing one. Mixing would pair one user's name with another's time, which is worse than either lock alone. Since the caller asked for the lock explicitly, the request wins, and the constructor documentation should state that. Without the request, the half-filled run is still sent exactly as today.

An empty or null owner has to be refused, because it would recreate the very state this is meant to rule out. I throw ArgumentException from the constructor, before any command is built. I keep a separate boolean for whether locking was requested instead of inferring it from the owner being null, so the two parameter branches read plainly and the parameterless constructor needs no special value.

After the insert the entity must agree with the row, otherwise the caller holds an object that looks unlocked and might write that back later. SetNewID already updates the entity from the executed command, so it is the natural place to copy the lock as well. The assignments come after the key has been read and cast, so a missing key still throws before anything on the entity changes. This relies on the three properties being settable, with LockedBy probably a string and the others a boolean and a date, nullable or not. I have to check that against the entity class when it compiles.

Tests should pin down the three parameter values for a locking factory against both an empty and a half-filled entity, and the unchanged parameters from the parameterless one. They should also show that the entity's lock fields are untouched after ConstructInsertCommand and filled after SetNewID, that a DBNull key leaves them alone, and that null and "" are both rejected as owners. The comments that call the factory field-free and say every optional field follows the null pattern stop being accurate, so they need to change too.

@@ -7,6 +7,9 @@
  * SqlException it passes the factory to HandleSqlException, which calls
  * MapDbParameterToBusinessEntityProperty with the parameter name taken from a validation error
  * message.
+ * A factory constructed with a lock owner and a lock time stores the run already locked. It sends
+ * those values in place of the entity's own lock fields, and SetNewID copies them into the entity
+ * along with the key.
  */
 using System;
 using System.Data;
@@ -22,10 +25,32 @@
     /// </summary>
     internal sealed class InstrumentRunInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<InstrumentRun>
     {
+        // True when runs are to be inserted locked. The owner and time only have a meaning then.
+        private readonly bool insertLocked;
+        private readonly string lockOwner;
+        private readonly DateTime lockTime;
+
 		/// <summary>
-        /// Default constructor
+        /// Default constructor. Runs are inserted with the lock fields of the entity
         /// </summary>
         public InstrumentRunInsertFactory() {}
+
+        /// <summary>
+        /// Constructor for a factory that inserts runs already locked. The given lock replaces
+        /// any lock fields set on the entity
+        /// </summary>
+        /// <param name="lockOwner">User stored as the holder of the lock</param>
+        /// <param name="lockTime">Time stored as the start of the lock</param>
+        public InstrumentRunInsertFactory(string lockOwner, DateTime lockTime)
+        {
+            // A lock without a holder is the state this constructor is there to prevent.
+            if (string.IsNullOrEmpty(lockOwner))
+                throw new ArgumentException("A run cannot be inserted locked without a lock owner.", "lockOwner");
+
+            this.insertLocked = true;
+            this.lockOwner = lockOwner;
+            this.lockTime = lockTime;
+        }
 
         /// <summary>
         /// Constructs an insert command
@@ -35,13 +60,14 @@
         /// <returns>Retrieved insert command</returns>
  		public DbCommand ConstructInsertCommand(Database db, InstrumentRun instrumentRun)
 		{
-			// The factory has no fields, so each call builds an independent command and one
-			// instance can be reused.
+			// The factory's fields never change, so each call builds an independent command and one
+			// instance can be reused. A locking factory gives every run the same owner and time.
 			DbCommand command = db.GetStoredProcCommand("InsertInstrumentRun");
 
 			// When a field is null, the overload without a value is used, so the parameter is
 			// still declared with its type but carries no value taken from the entity. Every
-			// optional field below follows this pattern.
+			// optional field below follows this pattern, except the lock fields when the factory
+			// inserts the run locked.
 			if (instrumentRun.CreatedBy == null)
 				db.AddInParameter(command, "createdBy", DbType.String); 
 			else
@@ -84,17 +110,25 @@
 
 			db.AddInParameter(command, "locationID", DbType.Int32, instrumentRun.LocationID);
 
-			if (instrumentRun.Locked == null)
+			// A requested lock replaces all three lock fields together, so the stored lock never
+			// mixes its owner or time with values from the entity.
+			if (insertLocked)
+				db.AddInParameter(command, "locked", DbType.Boolean, true);
+			else if (instrumentRun.Locked == null)
 				db.AddInParameter(command, "locked", DbType.Boolean); 
 			else
 				db.AddInParameter(command, "locked", DbType.Boolean, instrumentRun.Locked); 
 
-			if (instrumentRun.LockedBy == null)
+			if (insertLocked)
+				db.AddInParameter(command, "lockedBy", DbType.String, lockOwner);
+			else if (instrumentRun.LockedBy == null)
 				db.AddInParameter(command, "lockedBy", DbType.String); 
 			else
 				db.AddInParameter(command, "lockedBy", DbType.String, instrumentRun.LockedBy); 
 
-			if (instrumentRun.LockedOn == null)
+			if (insertLocked)
+				db.AddInParameter(command, "lockedOn", DbType.DateTime, lockTime);
+			else if (instrumentRun.LockedOn == null)
 				db.AddInParameter(command, "lockedOn", DbType.DateTime); 
 			else
 				db.AddInParameter(command, "lockedOn", DbType.DateTime, instrumentRun.LockedOn); 
@@ -139,7 +173,8 @@
         }
         
         /// <summary>
-        /// Sets the businessEntity object with the sequence number
+        /// Sets the businessEntity object with the sequence number and, when the factory inserts
+        /// runs locked, with the lock that was stored
         /// </summary>
         /// <param name="instrumentRun">BusinessEntity object that is to be updated with the new ID</param>
         /// <param name="command">DBCommand object that is to be updated with the new ID</param>
@@ -151,6 +186,15 @@
             // InvalidCastException before the entity is touched.
             int instrumentRunID = (int)db.GetParameterValue(command, "instrumentRunID");
             instrumentRun.InstrumentRunID = instrumentRunID;
+
+            // The lock is copied only now, so a failed insert leaves the entity without a lock
+            // that was never stored.
+            if (insertLocked)
+            {
+                instrumentRun.Locked = true;
+                instrumentRun.LockedBy = lockOwner;
+                instrumentRun.LockedOn = lockTime;
+            }
         }
 
         /// <summary>
